The final wizard page writes the MIB, MOB, trigger, UIB and UOB source paths into the project config, and builds its summary, by gluing a backslash and subfolder onto whatever output location the earlier pages left. When that location already ends in a separator, as with a drive root like C:\ or a path typed with a trailing backslash, the stored paths and the summary both contain a doubled backslash. The page should produce clean paths whether or not the location ends in a separator. The stored source paths and the summary should also stay in step, built from the same folder names. Everything else about the summary text must look exactly as it does now.

Each time the last page becomes visible, its VisibleChanged handler does two things in one long run of code. It takes `config.project.strOutputLocation` into `strPath` and writes five source paths back into `config.project` by plain concatenation, for example `strPath + "\\MIBProxy\\MIBProxy.cbl"`. It also builds the review text by appending headings from the resources, the project name, a numbered DLL list and the project locations, which are again built by concatenating onto `strPath`.

The concatenation assumes the location never ends in a separator. That assumption is easy to break. A user who picks a drive root gets C:\, and anyone who types or pastes a folder with a trailing backslash gets one too. With a location of C:\out\ the handler stores C:\out\\MIBProxy\MIBProxy.cbl as `strMIBPath`, and the summary shows C:\out\\MIBProxy\MIBProxy.cblproj. With C:\ it stores C:\\MIBProxy\MIBProxy.cbl. Windows usually tolerates an interior doubled separator, but a leading \\ after a drive letter is odd, and the review text looks wrong to the user. Later steps that compare or display these paths probably do not expect the doubled form either.

There is a second, quieter weakness. The folder and file names appear twice in different forms: once in the stored `.cbl` paths and once in the displayed `.cblproj` paths, and the unmanaged folder name appears three times. Nothing ties them together, so renaming a folder in one place and not the other would make the summary lie about where the files go. Because the trailing-separator fix has to touch every one of these paths anyway, I want them built from one root and one set of folder names.

The obvious tool is Path.Combine, and I am deliberately not using it. It throws ArgumentNullException for a null location, while today a null `strOutputLocation` just concatenates to \MIBProxy\MIBProxy.cbl. On the older framework it also throws for characters it considers invalid, which the current code passes through silently. An empty location behaves differently too: Path.Combine("", "MIBProxy") gives a relative MIBProxy, not the \MIBProxy that the current code stores. I only want to drop trailing separators, not change any of those cases, so I will normalise the root myself.

The plan is to split the handler into small helpers. A static helper returns the output root with trailing directory and alt-directory separator characters trimmed, and treats null as empty. A second helper joins the root, a folder and an optional file name with single backslashes, the same separator the code already hard-codes. A method that stores the project paths writes all five `config.project` fields from that root. A method that builds the summary returns the whole review text. The handler keeps its `Visible` check and the wizard and config lookup, then calls the store method and assigns the built summary to `IntroText`. The four folder names become private constants shared by both methods.

The summary must come out character for character the same for any location without a trailing separator. The original MIB entry is "\r\n" + heading + "\r\n" + path + "\\MIBProxy\\MIBProxy.cblproj\r\n". A small formatter returns "\r\n" + heading + "\r\n" + location, and the caller appends "\r\n" for the MIB, MOB and trigger entries but not for the unmanaged one, because the current unmanaged entry ends right after the folder name. The DLL section currently builds into `tmp` and then appends it to `msg`; appending directly to `msg` gives the same string, numbering still starts at 1, and the lines keep the "N. name\r\n" shape.

Here are examples under the present lines. With C:\out, `strMIBPath` is C:\out\MIBProxy\MIBProxy.cbl and `strUIBPath` is C:\out\UnmanagedProxy\UIBProxy.cbl. With C:\out\, they are C:\out\\MIBProxy\MIBProxy.cbl and C:\out\\UnmanagedProxy\UIBProxy.cbl, and the summary's last line is C:\out\\UnmanagedProxy.

Under the new lines, C:\out is unchanged: the root stays C:\out and every path comes out as before. With C:\out\ the root becomes C:\out, so `strMIBPath` is C:\out\MIBProxy\MIBProxy.cbl and the summary's last line is C:\out\UnmanagedProxy. With C:\ the root becomes C:, giving C:\MIBProxy\MIBProxy.cbl rather than C:\\MIBProxy\MIBProxy.cbl. With several trailing separators, as in C:\out\\, all of them are trimmed.

There are edge cases. A null or empty location gives an empty root, so the stored path is \MIBProxy\MIBProxy.cbl exactly as today. A location of just \ also trims to empty and gives the same single-separator result, which is what concatenation would have produced had the user typed nothing. A UNC path such as \\server\share\ trims to \\server\share, and its leading separators are untouched because only the end is trimmed. A trailing forward slash is treated like a backslash, since both separator characters are trimmed.

Order of effects changes slightly. The paths are now stored before the summary is built, where before the project name and DLL list were read first. The two parts are independent, so the result is the same. If `config` is null, the first `config.project` access still throws a NullReferenceException; it now happens inside the store method rather than partway through building the text, but the page was never in a usable state in that case and the existing comment about Parent and UserData still describes it. The comments about `VisibleChanged` firing on hide, the `.cbl` versus `.cblproj` distinction, the shared unmanaged folder and assigning the text in one step all move with the code they describe. I reword them where they would otherwise refer to variables that no longer exist.

No caller-visible names change. The page is still constructed with no arguments elsewhere in the program, the handler stays private, and the new helpers and constants are private. The five config fields keep their names and their meaning; only the doubled separator disappears from their values.

I am keeping the resource lookups exactly as they are, with the same keys and the same `ci` culture, so localised headings are unaffected. The file header gets one more sentence saying the output location is used without a trailing separator. Otherwise a reader would still assume the raw location is concatenated.

A test should set `strOutputLocation` to C:\out, C:\out\, C:\ and null, show the page, and check all five stored paths. It should pin that C:\out and null give exactly the old strings. For C:\out\ and C:\ it should check that no stored path contains a doubled backslash after the drive or folder part. It should also compare the full `IntroText` for C:\out against the string the current code produces, including the DLL numbering and the absence of a line break after the unmanaged folder. That guards the refactor of the summary builder.

@@ -3,7 +3,9 @@
  * project name, a numbered list of the chosen DLLs, and where the generated proxy and trigger
  * projects will be placed. While doing so it writes the MIB, MOB, trigger, UIB and UOB source
  * paths into the shared CWizConfig project structure, so those fields are filled in as a side
- * effect of showing the page. All visible text is read from this class's resources.
+ * effect of showing the page. The output location is used without any trailing separator, so
+ * neither the stored paths nor the summary ever contain a doubled backslash. All visible text
+ * is read from this class's resources.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         /// thread's culture does not reach these lookups.
         /// </summary>
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Subfolders created under the output location. The stored source paths and the summary
+        /// are both built from these, so they always name the same folders.
+        /// </summary>
+        private const string MIB_FOLDER = "MIBProxy";
+        private const string MOB_FOLDER = "MOBProxy";
+        private const string TRIGGER_FOLDER = "Trigger";
+        private const string UNMANAGED_FOLDER = "UnmanagedProxy";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -98,64 +109,115 @@
                 // or config is null and the member accesses below throw.
                 FendeTroDlg wizard = Parent as FendeTroDlg;
                 CWizConfig config = wizard.UserData as CWizConfig; //pass as an FendeTroConfig.
-                string msg;
-
-                //We can do this because C# uses Visible instead of VB's Active state.
-                msg = resources.GetString("IDS_REVIEW", ci) + "\r\n\r\n";
-
-                string tmp = resources.GetString("IDS_NX_PROJ", ci) + "\r\n";
-                tmp += config.project.strCOBOLProjectName + "\r\n\r\n";
-
-                msg += tmp;
-
-                tmp = resources.GetString("IDS_DLLS", ci) + "\r\n";
-                int count = 1;
-                // Numbering starts at 1. For two entries a.dll and b.dll this adds the lines "1.
-                // a.dll" and "2. b.dll" under the DLL heading.
-                foreach (CDLLInfo dllInfo in config.dlls)
-                {
-                    tmp = tmp + count.ToString() + ". " + dllInfo.strDLLName + "\r\n";
-                    count++;
-                }
-                msg += tmp;
-
-                // Subfolders are appended with a leading backslash, so a location of C:\out gives
-                // C:\out\MIBProxy\MIBProxy.cbl.
-                string strPath = config.project.strOutputLocation; //where our files are located.
-                string strPath_MIBProxy;
-                string strPath_MOBProxy;
-                string strPath_Trigger;
-                string strUnmanagedProxy;
-
-                // The stored paths name the .cbl source files, while the summary shows the
-                // .cblproj project files in the same folders.
-                config.project.strMIBPath = strPath + "\\MIBProxy\\MIBProxy.cbl";
-                config.project.strMOBPath = strPath + "\\MOBProxy\\MOBProxy.cbl";
-                {
-                    strPath_MIBProxy = "\r\n" + resources.GetString("IDS_MIBPROXY", ci) + "\r\n" + strPath + "\\MIBProxy\\MIBProxy.cblproj\r\n";
-                    strPath_MOBProxy = "\r\n" + resources.GetString("IDS_MOBPROXY", ci) + "\r\n" + strPath + "\\MOBProxy\\MOBProxy.cblproj\r\n";
-                    msg += strPath_MIBProxy + strPath_MOBProxy;
-                }
-
-                config.project.strMGDTriggerPath = strPath + "\\Trigger\\Trigger.cbl";
-                {
-                    strPath_Trigger = "\r\n" + resources.GetString("IDS_TRIGGER", ci) + "\r\n" + strPath + "\\Trigger\\Trigger.cblproj\r\n";
-                    msg += strPath_Trigger;
-                }
-                
-                // Both unmanaged sources share one UnmanagedProxy folder. For this entry the
-                // summary lists only the folder, not a project file.
-                config.project.strUIBPath = strPath + "\\UnmanagedProxy\\UIBProxy.cbl";
-                config.project.strUOBPath = strPath + "\\UnmanagedProxy\\UOBProxy.cbl";
-                {
-                    strUnmanagedProxy = "\r\n" + resources.GetString("IDS_UMPROXY", ci) + "\r\n" + strPath + "\\UnmanagedProxy";
-                    msg += strUnmanagedProxy;
-                }
-
-                // The text is assigned only after every section has been appended, so the page
+
+                // The paths are stored first; the summary is then built from the same output
+                // root, so what the page shows always matches what the config holds.
+                StorePaths(config);
+
+                // The text is assigned only after every section has been built, so the page
                 // shows the complete summary in one step.
-                IntroText = msg;
-            }
+                IntroText = BuildSummary(config);
+            }
+        }
+
+        /// <summary>
+        /// GetOutputRoot() - The output location without trailing separators
+        /// </summary>
+        /// <param name="config">the wizard configuration</param>
+        /// <returns>the root every generated folder is joined onto</returns>
+        /// <remarks>C:\out and C:\out\ both give C:\out. A null location is treated as empty.</remarks>
+        private static string GetOutputRoot(CWizConfig config)
+        {
+            string strPath = config.project.strOutputLocation; //where our files are located.
+            if (strPath == null)
+            {
+                return String.Empty;
+            }
+            return strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// JoinOutputPath() - Joins a folder, and optionally a file, onto the output root
+        /// </summary>
+        /// <param name="strRoot">root from GetOutputRoot()</param>
+        /// <param name="strFolder">subfolder name</param>
+        /// <param name="strFileName">file name, or null for the folder itself</param>
+        /// <returns>the joined path, using single backslashes</returns>
+        private static string JoinOutputPath(string strRoot, string strFolder, string strFileName)
+        {
+            string strPath = strRoot + "\\" + strFolder;
+            if (strFileName != null)
+            {
+                strPath += "\\" + strFileName;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// StorePaths() - Writes the generated source paths into the project config
+        /// </summary>
+        /// <param name="config">the wizard configuration</param>
+        private static void StorePaths(CWizConfig config)
+        {
+            string strRoot = GetOutputRoot(config);
+
+            // The stored paths name the .cbl source files, while the summary shows the
+            // .cblproj project files in the same folders.
+            config.project.strMIBPath = JoinOutputPath(strRoot, MIB_FOLDER, MIB_FOLDER + ".cbl");
+            config.project.strMOBPath = JoinOutputPath(strRoot, MOB_FOLDER, MOB_FOLDER + ".cbl");
+            config.project.strMGDTriggerPath = JoinOutputPath(strRoot, TRIGGER_FOLDER, TRIGGER_FOLDER + ".cbl");
+
+            // Both unmanaged sources share one UnmanagedProxy folder.
+            config.project.strUIBPath = JoinOutputPath(strRoot, UNMANAGED_FOLDER, "UIBProxy.cbl");
+            config.project.strUOBPath = JoinOutputPath(strRoot, UNMANAGED_FOLDER, "UOBProxy.cbl");
+        }
+
+        /// <summary>
+        /// BuildSummary() - Builds the review text shown on this page
+        /// </summary>
+        /// <param name="config">the wizard configuration</param>
+        /// <returns>the complete summary</returns>
+        private string BuildSummary(CWizConfig config)
+        {
+            string strRoot = GetOutputRoot(config);
+            string msg;
+
+            //We can do this because C# uses Visible instead of VB's Active state.
+            msg = resources.GetString("IDS_REVIEW", ci) + "\r\n\r\n";
+
+            msg += resources.GetString("IDS_NX_PROJ", ci) + "\r\n";
+            msg += config.project.strCOBOLProjectName + "\r\n\r\n";
+
+            msg += resources.GetString("IDS_DLLS", ci) + "\r\n";
+            int count = 1;
+            // Numbering starts at 1. For two entries a.dll and b.dll this adds the lines "1.
+            // a.dll" and "2. b.dll" under the DLL heading.
+            foreach (CDLLInfo dllInfo in config.dlls)
+            {
+                msg += count.ToString() + ". " + dllInfo.strDLLName + "\r\n";
+                count++;
+            }
+
+            msg += FormatLocation("IDS_MIBPROXY", JoinOutputPath(strRoot, MIB_FOLDER, MIB_FOLDER + ".cblproj")) + "\r\n";
+            msg += FormatLocation("IDS_MOBPROXY", JoinOutputPath(strRoot, MOB_FOLDER, MOB_FOLDER + ".cblproj")) + "\r\n";
+            msg += FormatLocation("IDS_TRIGGER", JoinOutputPath(strRoot, TRIGGER_FOLDER, TRIGGER_FOLDER + ".cblproj")) + "\r\n";
+
+            // For the unmanaged entry the summary lists only the folder, not a project file,
+            // and no line break follows it.
+            msg += FormatLocation("IDS_UMPROXY", JoinOutputPath(strRoot, UNMANAGED_FOLDER, null));
+
+            return msg;
+        }
+
+        /// <summary>
+        /// FormatLocation() - One summary entry: a blank line, the heading, then the location
+        /// </summary>
+        /// <param name="strResourceID">resource key of the heading</param>
+        /// <param name="strLocation">path to show under the heading</param>
+        /// <returns>the formatted entry, without a trailing line break</returns>
+        private string FormatLocation(string strResourceID, string strLocation)
+        {
+            return "\r\n" + resources.GetString(strResourceID, ci) + "\r\n" + strLocation;
         }
 
     }//end class
